The video reward on the game-over screen can be lost. After a successful video, the diamonds are only credited part-way through the reward animation. If the player taps Play Again or Return during that moment, the animation stops and the diamonds are never added. If the success report arrives while the panel is hidden, the reward is not paid either. A repeated success report can pay the reward twice.

Each successful video on a showing should credit the run's diamonds exactly once. It should not depend on the animation finishing or the panel still being open.

Today the payout is tied to the animation. HandleCallBackEvent reacts to CallBackType.VedioOverPanel by calling VedioSuccess, which only starts the WaitUpdateDia coroutine. That coroutine waits 0.4 s and starts the scale tween. It waits another 0.4 s, and only then runs GameData.Instance.DiamondAllNum += vedioGetCoinNum, before fading and hiding the effect after a final 0.4 s. So the credit happens 0.8 s after the success report, and only if the coroutine is still alive at that point.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The panel is deactivated in several ordinary ways. OnClickPlayAgainBtn and OnClickReturnMainBtn both call UIManager.Instance.ShowHidePanel("OverPanel", false) right away. Those buttons stay usable while the animation plays, because only the double button's parent is hidden on success. A player who taps Play Again half a second after the video closes ends WaitUpdateDia at its second wait. The DiamondAllNum line never runs.

Take a run that collected 30 diamonds. OnEnable sets vedioGetCoinNum to 30. The player watches the video, the success report arrives, and at about 0.5 s the player taps Play Again. Under the present lines, isCanDoubleCoin is already false and the double button is gone. The coroutine dies during its second wait, and DiamondAllNum stays where it was, so the 30 diamonds are lost. The getDiaTweenScale object is also left active mid-scale, because the final SetActive(false) never runs. Under the new lines, the panel's disable handler sees 30 diamonds still owed, adds them to DiamondAllNum, and hides the effect. The player ends up with the same total as someone who waited for the animation.

There is a second path. If the success report is delivered while the panel is inactive, StartCoroutine on an inactive GameObject fails and logs an error, and nothing is credited. The handler is subscribed in Start and is never removed, so it still receives events when the panel is hidden. The callback comes asynchronously from the bridge after a video, so I cannot rule out that it sometimes lands after the panel has closed.

The third weakness is that HandleCallBackEvent never checks isCanDoubleCoin. Only OnClickVedioGetCoinBtn looks at it. If the bridge reports VedioOverPanel twice for one video, the handler starts a second WaitUpdateDia and pays vedioGetCoinNum twice. The flag was clearly meant to allow one reward per showing, as the class comment says, but it only guards the button.

I want to decouple "the reward is owed" from "the reward animation is playing". I will keep a private count of diamonds earned but not yet credited, plus one private method that adds that count to GameData.Instance.DiamondAllNum and zeroes it first. Zeroing before adding means any path that reaches the method a second time finds nothing to pay. Every place that might credit the reward goes through that method, so a reward can be paid at most once.

VedioSuccess records the owed amount from vedioGetCoinNum. If gameObject.activeInHierarchy is false, it pays straight away and skips the effect, because a coroutine cannot run there. Otherwise it starts WaitUpdateDia as before. Inside the coroutine, the direct += becomes a call to the paying method, at the same 0.8 s mark. So on the normal path the diamond label still jumps together with the fade, exactly as now.

A new OnDisable pays whatever is still owed and hides getDiaTweenScale's GameObject. It runs whenever the panel is hidden or destroyed, which are exactly the cases in which Unity kills the coroutine. Hiding the effect there also means a later showing does not begin with a half-scaled leftover. I add a null check on getDiaTweenScale in OnDisable, because during teardown the referenced component may already be gone. Unity's overloaded null comparison covers that case.

HandleCallBackEvent gets an early return in the VedioOverPanel branch when isCanDoubleCoin is already false. It also clears the flag before calling VedioSuccess rather than after, so the guard is in place before any reward work starts. The analytics event and the hiding of the double button stay in that branch and still run once per accepted success. The VedioFailure and VedioNoLoaded branches are untouched, so a failed video still leaves the button usable.

I considered the simpler route of crediting DiamondAllNum directly in HandleCallBackEvent and letting the coroutine only animate. That would make the total label, which follows GameDataChangeEvent through GameDataChangeRespond, jump 0.4 s before the "+N" effect appears, and it changes what the player sees on the normal path. I also considered running the coroutine on some longer-lived object, but that only moves the problem: scene loads from LoadEasyScene could still cut it off. A tiny owed amount settled on disable keeps the present timing and closes both gaps.

There are edge cases. When the run earned zero diamonds, vedioGetCoinNum is 0, nothing is owed, and the paying method returns without touching GameData. The present code added 0 and so made no real change either. When the success report arrives while hidden but isCanDoubleCoin is still true from the last showing, the reward for that showing is paid directly. When it arrives while hidden with the flag already false, it is ignored as a repeat. The owed amount is copied at the moment of success, so a later OnEnable that resets vedioGetCoinNum for a new run cannot change what an earlier video pays.

Nothing outside this class needs to change. The public fields wired up in the scene setup are untouched, as are the names the rest of the program may call, such as HandleCallBackEvent and GameDataChangeRespond. Because the bridge and data managers probably outlive the panel, the handlers registered in Start still exist after a scene reload. That is worth checking separately, but it is not part of this fix. The header comment and the summaries of WaitUpdateDia and HandleCallBackEvent describe the old behaviour, so I will update them to mention the pay-on-close path and the ignored repeat.

A test should pin down four things. First, a success followed by disabling the panel before 0.8 s raises DiamondAllNum by exactly vedioGetCoinNum and leaves the effect object inactive. Second, a success allowed to run to completion raises it by the same amount once, with no second credit from OnDisable afterwards. Third, two VedioOverPanel reports in one showing credit once. Fourth, a report delivered to an inactive panel with the flag still true credits immediately and logs no coroutine error.

@@ -2,9 +2,11 @@
  * Runs the game-over screen. Each time the panel is enabled, it shows the score, a new-best badge
  * and a video reward equal to the run's diamonds, and it may play an interstitial ad. A reward
  * video is requested through GameBridge, and the result comes back through CallBackEvent into
- * HandleCallBackEvent, which starts the reward animation and hides the double button. The diamond
- * total label follows GameData.GameDataChangeEvent. isCanDoubleCoin is set again in OnEnable and
- * cleared on success, so each showing allows one video reward.
+ * HandleCallBackEvent, which records the reward as owed, starts the reward animation and hides
+ * the double button. The owed diamonds are paid once, either by the animation or, if the panel
+ * closes first, by OnDisable. The diamond total label follows GameData.GameDataChangeEvent.
+ * isCanDoubleCoin is set again in OnEnable and cleared on success, so each showing allows one
+ * video reward and a repeated success report is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     private int gameOverNum = 0;
     private int vedioGetCoinNum = 50;
     private bool isCanDoubleCoin = true;
+    /// <summary>
+    /// Diamonds earned by a successful video but not yet added to GameData. It is set on success
+    /// and cleared when paid, so the reward cannot be lost or paid twice.
+    /// </summary>
+    private int pendingRewardNum = 0;
 
     private void Awake() {
         doubleLabel.text = GameData.Instance.textArray[8];
@@ -68,6 +75,15 @@
         GameBridge.Instance.OnClickTriggerEvent("A死亡位置", "GroupIndex" + PlayerCollisionManager.Instance.GroupIndex);
     }
 
+    private void OnDisable() {
+        // Unity stops the reward coroutine when the panel is hidden, so a reward that was earned
+        // but not yet added is paid here and the half-played effect is put away.
+        GrantPendingReward();
+        if (getDiaTweenScale != null) {
+            getDiaTweenScale.gameObject.SetActive(false);
+        }
+    }
+
     private void InitMusicBg() {
         if (GameData.Instance.IsCanPlayBgm) {
             UpdateMusicBtn(false);
@@ -133,13 +149,35 @@
 
 
     private void VedioSuccess() {
+        pendingRewardNum = vedioGetCoinNum;
+        if (!gameObject.activeInHierarchy) {
+            // A coroutine cannot start on a hidden panel, so the reward is paid without the effect.
+            GrantPendingReward();
+            return;
+        }
+
         StartCoroutine(WaitUpdateDia());
     }
 
     /// <summary>
+    /// Adds the diamonds still owed for a successful video to the total and clears the owed
+    /// amount first, so whichever path reaches it second finds nothing to pay.
+    /// </summary>
+    private void GrantPendingReward() {
+        if (pendingRewardNum <= 0) {
+            return;
+        }
+
+        int reward = pendingRewardNum;
+        pendingRewardNum = 0;
+        GameData.Instance.DiamondAllNum += reward;
+    }
+
+    /// <summary>
     /// The reward animation takes about 1.2 s. After 0.4 s the scale tween plays while the alpha
-    /// tween is held at its start. After another 0.4 s the diamonds are added and the fade plays.
-    /// After a final 0.4 s the effect is hidden.
+    /// tween is held at its start. After another 0.4 s the owed diamonds are added and the fade
+    /// plays. After a final 0.4 s the effect is hidden. If the panel closes before the diamonds
+    /// are added, OnDisable pays them instead.
     /// </summary>
     private IEnumerator WaitUpdateDia() {
         yield return new WaitForSeconds(0.4f);
@@ -150,7 +188,7 @@
         getDiaTweenScale.PlayForward();
         AudioManager.Instance.playSoundEffect(SoundEffects.SignSuccess);
         yield return new WaitForSeconds(0.4f);
-        GameData.Instance.DiamondAllNum += vedioGetCoinNum;
+        GrantPendingReward();
         getDiaTweenAlpha.enabled = true;
         getDiaTweenAlpha.PlayForward();
         yield return new WaitForSeconds(0.4f);
@@ -203,14 +241,20 @@
     }
 
     /// <summary>
-    /// Success marks the reward as taken and hides the double button. VedioFailure and
-    /// VedioNoLoaded leave the button usable for another try.
+    /// Success marks the reward as taken, pays it once and hides the double button; a success
+    /// reported after the reward was already taken is ignored. VedioFailure and VedioNoLoaded
+    /// leave the button usable for another try.
     /// </summary>
     public void HandleCallBackEvent(CallBackType type, string info) {
         if (type == CallBackType.VedioOverPanel) {
+            // The reward belongs to one showing; a repeated success report must not pay again.
+            if (!isCanDoubleCoin) {
+                return;
+            }
+
+            isCanDoubleCoin = false;
             VedioSuccess();
             GameBridge.Instance.OnClickTriggerEvent("B播放视频_结算界面_成功", string.Empty);
-            isCanDoubleCoin = false;
             doubleLabel.transform.parent.gameObject.SetActive(false);
         }
         else if (type == CallBackType.VedioFailure) {
